Recovering the acquisition settings from a CDM-45 header is hard to follow and easy to get wrong. The channel count is repeated as a bare number, the divisors of the stored fields are buried inside expressions, and the settings object is first built with Q02 still in raw millivolts and only corrected afterwards. Rework this part so that the facts about the stored format are stated once, under readable names, and the settings are complete and in their final units from the moment they are created. The values returned for any header must stay exactly as they are now.

GetPdSetupInfo turns a deserialized stParameters into a PdSetupInfo, and today it does so in three phases. It fills an array of enabled flags, constructs the settings object from several Select projections, and then walks res.Q02 to multiply each entry by the channel sensitivity over a thousand. The arithmetic is right as far as I can tell from the code. The trouble is that what the method knows about the stored format is spread over all three phases and expressed only as literals.

The Q02 handling is the part that bothers me most. The constructor receives Q02mV as it is stored, so between the constructor call and the end of the loop there is a PdSetupInfo whose Q02 is in the wrong units. Nothing reads it in that window, because the object is still local, but the correctness of the result depends on the array exposed by the object being the very one that can be written back into. Someone who returns the constructor result directly, which looks like a harmless tidy-up, silently breaks every Q02.

The literals are a smaller version of the same problem. The number 45 appears as the size of the flag array, as the loop bound and as the size of the ushort array, and all three have to agree. The divisor 100 is used for both PDI_t and the PSpeed entry, while PDI uses 10 and the sensitivity uses 1000. A comment explains the first three, but the comment and the expressions have to be kept in step by hand, and the index 1 into PSpeed stands inside a long argument list where it is easy to overlook.

I want the format facts next to the device type at the top of the class, as private constants: the channel count, the PSpeed entry that is used, and one scale per stored field. I keep PdiTScale and PSpeedScale separate although both are 100, because they describe different fields and merging them would suggest a link that the code does not establish. The constants are doubles, so the divisions remain floating-point divisions; an integer constant there could truncate values such as 35 divided by 10.

For Q02 the scaling moves into the projection that feeds the constructor, through a small ScaleQ02 helper that takes the millivolt value and the sensitivity as doubles. The alternative is to keep the loop and merely name the 1000, but that leaves the half-finished object in place, which is the real weakness. Both operands sit on the same element of Param, so there is no reason to go back through an index after the fact. The flag loop also gets its own helper, GetEnabledChannels, which leaves the method as one constructor call.

Take a channel with Q02mV 40 and ChannelSensitivity 500. At present the constructor is given 40 and the loop then replaces it with 40 * 500 / 1000, which is 20. With the rework the constructor is given 20 directly. I keep the order of operations, multiplying first and dividing second, because dividing the sensitivity first could round differently in the last bit for some values, and the results are meant to be identical rather than merely close.

The other fields follow the same pattern with no change in value. A PDI_t of 250 gives 2.5 and a PDI of 35 gives 3.5, both before and after, since only the spelling of the divisor differs. A sensitivity of zero still yields a Q02 of zero; I do not try to interpret it as a missing calibration, since that would be a change of results. The ushort array is still passed with every entry at zero.

One length question deserves care. The flags have a fixed 45 entries, while the PDI_t, Q02 and PDI arrays take their length from Param. Param probably holds 45 elements as well, but I do not force that here: the projections keep following Param, so the lengths of the arrays handed over are what they are today. Rewriting everything as one loop over the channel count would look neater, yet it would start to depend on that assumption.

There is one assumption to check in PdSetupInfo itself. Its constructor now sees the scaled Q02 instead of the raw one, so if it derived something else from that argument, the derived value would differ. It probably just keeps the array, given that the present code overwrites entries through res.Q02 and relies on that being enough, but it is worth a look before this goes in.

A test should pin the returned settings for a header with known contents. It should use distinct sensitivities on at least two channels, so that a mix-up of elements shows, along with a mixed pattern of flags and different values in the PSpeed entries so that the choice of index 1 is covered. Exact comparison of the doubles is appropriate, since the arithmetic is unchanged. A null header should still give null, and I spell that out in the returns text of the doc comment, which is empty now.

@@ -3,7 +3,8 @@
  * settings from the same binary header. FromDataBlocks picks extra blocks by type and passes them,
  * with this handler, to PulseBlockSignalConverter. GetSignals deserializes the header as
  * stParameters and builds the channel collection from every pulse block. GetPdSetupInfo works from
- * the header alone.
+ * the header alone; the channel count and the scales of the stored settings are the constants at
+ * the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
 
         public string Type => "CDM-45";
 
+        // Number of channels described by the header.
+        private const int ChannelCount = 45;
+
+        // Entry of PSpeed that goes into the settings.
+        private const int PSpeedIndex = 1;
+
+        // Divisors that turn the raw header fields into units: a stored PDI_t of 250 becomes 2.5,
+        // and a PDI of 35 becomes 3.5.
+        private const double PdiTScale = 100.0;
+        private const double PSpeedScale = 100.0;
+        private const double PdiScale = 10.0;
+
+        // Channel sensitivity is stored per thousand.
+        private const double SensitivityScale = 1000.0;
+
         public IPdDevice<IComplexPulse> GetSignals(byte[] header, List<byte[]> pdPulseBlockData, byte[] setup,
             byte[] sourceData, byte[] matrix, List<SignalHandlerDataBlock> otherBlocks)
         {
@@ -31,7 +47,7 @@
         /// </summary>
         /// <param name="header"></param>
         /// <param name="setup"></param>
-        /// <returns></returns>
+        /// <returns>Настройки в пересчитанных единицах или null, если заголовок отсутствует</returns>
         public PdSetupInfo GetPdSetupInfo(byte[] header, byte[] setup)
         {
             // A missing header yields null rather than an empty settings object, and the setup
@@ -39,26 +55,16 @@
             if (header == null)
                 return null;
             stParameters measInfo = header.Deserialize<stParameters>();
-            var enableds = new bool[45];
-            for (int i = 0; i < 45; i++)
-            {
-                enableds[i] = measInfo.PDParameters[i];
-            }
-            // Raw fields are scaled into units: PDI_t and the second PSpeed entry are divided by
-            // 100, and PDI by 10. A stored PDI_t of 250 becomes 2.5, and a PDI of 35 becomes 3.5.
-            // The 45-entry ushort array stays all zero.
-            PdSetupInfo res =
-                new PdSetupInfo(enableds, measInfo.PDParameters.Param.Select(p => p.PDI_t/100.0).ToArray(),
-                    measInfo.PDParameters.PSpeed[1]/100.0, new ushort[45],
-                    measInfo.PDParameters.Param.Select(p => (double)p.Q02mV).ToArray(),
-                    measInfo.PDParameters.Param.Select(p => p.PDI/10.0).ToArray());
-            for (int i = 0; i < res.Q02.Length; i++)
-            {
-                // Q02 is rescaled in place by channel sensitivity per thousand, e.g. Q02mV 40 with
-                // sensitivity 500 gives 40 * 500 / 1000 = 20.
-                res.Q02[i] = res.Q02[i] *(double)measInfo.PDParameters.Param[i].ChannelSensitivity/1000.0;
-            }
-            return res;
+            var channels = measInfo.PDParameters.Param;
+            // Everything is passed in its final units, so the settings need no correction after
+            // they are created. The ushort array stays all zero.
+            return new PdSetupInfo(
+                GetEnabledChannels(measInfo),
+                channels.Select(p => p.PDI_t/PdiTScale).ToArray(),
+                measInfo.PDParameters.PSpeed[PSpeedIndex]/PSpeedScale,
+                new ushort[ChannelCount],
+                channels.Select(p => ScaleQ02((double)p.Q02mV, (double)p.ChannelSensitivity)).ToArray(),
+                channels.Select(p => p.PDI/PdiScale).ToArray());
         }
 
         private static List<SignalHandlerDataBlock> GetOtherBlocks(IEnumerable<IDataBlock> blocks)
@@ -86,5 +92,23 @@
             return PulseBlockSignalConverter.GetSignalsFromBlocks<IComplexPulse>(this, dataBlocks, 3, -1, -1,
                 GetOtherBlocks(dataBlocks));
         }
+
+        // Enabled flag of every channel, in channel order.
+        private static bool[] GetEnabledChannels(stParameters measInfo)
+        {
+            var enableds = new bool[ChannelCount];
+            for (int i = 0; i < ChannelCount; i++)
+            {
+                enableds[i] = measInfo.PDParameters[i];
+            }
+            return enableds;
+        }
+
+        // Scales a stored Q02mV by the channel sensitivity, e.g. Q02mV 40 with sensitivity 500
+        // gives 40 * 500 / 1000 = 20.
+        private static double ScaleQ02(double q02mV, double channelSensitivity)
+        {
+            return q02mV*channelSensitivity/SensitivityScale;
+        }
     }
 }
